The station-switch test reads the two station lights once, from the first game. After the second, mouse-free game starts, its colour check still looks at the old lights, so it passes even if the keys never touch the new ones. Holding left is never checked to restore the colours.

The test starts a game with `Play(true)` and looks up `Light_Conveyer` and `Light_Hammer` once. It stores their starting colours as `yellow` and `blue`, presses right and sees them swap. It then calls `Play(false)`, which almost certainly starts the program again. `GameOverSavesThreeInitialsIntoTheHighScoreTable` relies on a restart resetting the score, and every other test looks objects up anew after a start. The `conveyer` and `hammer` variables still point at the lights of the first scene.

That first-scene conveyer light was already turned blue by the earlier `Step("right")`. So `Assert.Equal(blue, conveyer.color)` after `right 30` passes whatever the keys do to the new scene's lights. Under the present lines, a keyboard path that sets `rightActive` but never recolours a light still passes. The `left 30` half only checks that `rightActive` is false and says nothing about the lights returning. The check that is meant to prove the keys switch the lights proves nothing.

I look the lights up again right after `Play(false)` and assert they start as `yellow` and `blue`. After `right 30` I check both colours swapped, not only the conveyer's. After `left 30` I check both are back. With the fresh lookup, if `right 30` leaves the new conveyer at its starting colour, `Assert.Equal(blue, conveyer.color)` now fails, as it should.

Two smaller gaps sit at the top of the test. If both lights happened to start with the same colour, every swap check would pass without a swap. So I assert that `yellow` and `blue` differ. I also keep the `Gameplay` from `Play(true)` and check `rightActive` is false before any key, so the later true/false checks mean a change. The second game then reassigns that variable instead of declaring a new one. I mend the comments that describe the starting colours and what holding left does, and add one saying why the lights are looked up again.

@@ -160,23 +160,33 @@
     [Fact]
     public void ArrowKeysOrTheHeadSwitchStationsAndLights()
     {
-        Play(true);
+        Gameplay gameplay = Play(true);
         Light conveyer = Find<Light>("Light_Conveyer"), hammer = Find<Light>("Light_Hammer");
-        // The starting light colours are read first so the checks can see them swap when the right
-        // station turns on.
+        Assert.False(gameplay.rightActive);
+        // The starting light colours are read first and must differ, so the checks can see them
+        // swap when the right station turns on.
         Color yellow = conveyer.color, blue = hammer.color;
+        Assert.NotEqual(yellow, blue);
         Step("right");
         Assert.Equal(blue, conveyer.color);
         Assert.Equal(yellow, hammer.color);
 
         // Without the mouse, holding right for 30 steps sets rightActive and swaps the lights;
-        // holding left for 30 clears it.
-        Gameplay gameplay = Play(false);
+        // holding left for 30 clears it and swaps them back. Play(false) starts the program again,
+        // so the lights are found anew in the new scene.
+        gameplay = Play(false);
+        conveyer = Find<Light>("Light_Conveyer");
+        hammer = Find<Light>("Light_Hammer");
+        Assert.Equal(yellow, conveyer.color);
+        Assert.Equal(blue, hammer.color);
         Step("right 30");
         Assert.True(gameplay.rightActive);
         Assert.Equal(blue, conveyer.color);
+        Assert.Equal(yellow, hammer.color);
         Step("left 30");
         Assert.False(gameplay.rightActive);
+        Assert.Equal(yellow, conveyer.color);
+        Assert.Equal(blue, hammer.color);
     }
 
     [Fact]
